A bootloader write uses the flashloader image when the firmware file has one, and otherwise quietly sends the ordinary firmware image. The caller never learns which of the two went to the sensor and cannot ask for the flashloader image or nothing. Callers that need the real flashloader should be able to say so, both when starting the write and when asking beforehand whether the sensor is supported. If the file has no flashloader image, such a write should fail with the existing "no file" message before any job runs. Callers that do not ask for this must see no difference.

GetFirmwareContentAsync picks between two images in one if/else. If Parameters.IsBootLoader is set and the file's FlashloaderContent is non-empty, that text is decoded; in every other case FirmwareContent is. The comment above it states the fallback openly, so it is a deliberate default and not a slip. What is missing is a way for a caller to decline it.

The fallback is silent. Once some content is found, the use case reports State.Connecting and starts the job, exactly as it does when the flashloader image was there. None of the callbacks carries a hint about which image was chosen. A caller that sets IsBootLoader because it wants the flashloader written can therefore get a success for a write that used the ordinary firmware image.

Take a file whose FlashloaderContent is empty and whose FirmwareContent is "AQID", with IsBootLoader set. Today the selection falls through to FirmwareContent, the bytes 1, 2, 3 land in Parameters.FirmwareContent and the job runs. With the new RequireFlashloaderContent option on, the selection gives null, the method returns null, and the caller receives OnFirmwareUpdateFail with the FirmwareUpdate_NoFile text. With the option off, the result is still 1, 2, 3. If FlashloaderContent is "BAUG" instead, the bytes are 4, 5, 6 whether the option is on or off.

I considered simply dropping the fallback for bootloader writes. That would be shorter, but it would turn writes that go through today into failures, and some sensor types probably ship a single image that serves both purposes. The code cannot tell me which types those are, so the decision belongs to the caller. An opt-in boolean on the use case's own Parameter class fits: that class is empty now, it is what callers already construct, and a bool defaults to false, so an initializer that does not mention it keeps the present behaviour.

Another route would be a new callback member announcing the chosen image. ICallback is implemented by the firmware update view model, so a new member would break it at compile time. It would also only inform the caller while the write is already getting under way, whereas the need here is to stop before that point. Refusing through the failure path that already exists is both less intrusive and earlier.

The support check has to follow, or the two answers would contradict each other. IsSupportedAsync fetches the file and leaves the verdict to the job, passing only the file and the bootloader flag. A caller that intends a strict write could be told the sensor is supported and then be refused as soon as it starts. I give the method a trailing optional argument, false by default, and return false when a bootloader write demands a flashloader image the file does not have. The view model calls this method with the sensor information and true, and that call still compiles and still gets the job's own answer.

The option only has meaning for bootloader writes. If IsBootLoader is not set, I ignore it instead of failing, because an ordinary write never looks at FlashloaderContent in the first place. Both entry points need the same rule, so the emptiness test goes into one small helper, HasFlashloaderContent, and the choice between the images goes into SelectContent. The helper treats a missing file and an empty string alike, as the present condition does with its null-conditional access and IsNullOrEmpty. So a strict support check with no matching file answers false without asking the job, while the default check still hands the null file to the job.

For the failure text I reuse FirmwareUpdate_NoFile. A dedicated message would be more precise, but it needs a new entry in the localization resources, and a key without one would probably show up badly in the interface. From the user's point of view the statement is still right: there is no file of the kind this write needs. A comment at that branch records that it now covers this second situation, and the file's opening summary mentions it too.

Malformed Base64 keeps its present outcome. Convert.FromBase64String is still called on whatever was selected and still throws a FormatException for bad text, and the comment saying so stays. I depend on Parameters in the use case being typed as the nested Parameter class, which is probably so since that class is the type argument given to the base; the compiler will settle it.

Tests should pin down the small matrix: a bootloader write with flashloader text present, with it empty and the option off, and with it empty and the option on. The last must produce the failure callback and never State.Connecting. One more case should set the option without IsBootLoader and expect the ordinary image. For the support check, the strict call on a file without flashloader text must return false, and the two-argument call must return what the job says.

@@ -3,7 +3,8 @@
  * from the local repository, decodes its Base64 content into bytes and runs the SDK write job.
  * Progress, state changes and the job's final outcome are forwarded unchanged to the caller's
  * callback. If there is no pending update or the file content is empty, the use case ends with a
- * localized failure message before any job runs.
+ * localized failure message before any job runs. A caller may also require a bootloader write to
+ * use the flashloader image only; a file without that image then fails in the same way.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Common.DataModels.Contracts;
@@ -44,6 +45,8 @@
                 }
                 else
                 {
+                    // Also reached when the caller requires flashloader content and the file has
+                    // none.
                     Callback?.OnFirmwareUpdateFail(Localization.GetString("FirmwareUpdate_NoFile"));
                 }
             }
@@ -60,14 +63,19 @@
 
         /// <summary>
         /// The firmware file is fetched and may be null when none matches; the resolved job decides
-        /// support from it and from the bootloader flag.
+        /// support from it and from the bootloader flag. With requireFlashloaderContent set, a
+        /// bootloader write is unsupported when the file has no flashloader content, matching
+        /// <see cref="Parameter.RequireFlashloaderContent"/>.
         /// </summary>
-        public async Task<bool> IsSupportedAsync(ISensorInformation sensorInfo, bool isBootloader)
+        public async Task<bool> IsSupportedAsync(ISensorInformation sensorInfo, bool isBootloader, bool requireFlashloaderContent = false)
         {
             if (!IsSupported(sensorInfo.SensorTypeKey)) return false;
 
             var job = DependencyManager.ResolveKeyed<IJob>(sensorInfo.SensorTypeKey);
             var firmwareFile = await GetFirmwareFileAsync(sensorInfo);
+
+            // The write itself would be refused, so the job is not asked.
+            if (isBootloader && requireFlashloaderContent && !HasFlashloaderContent(firmwareFile)) return false;
             
             return job.IsSupported(firmwareFile, isBootloader);
         }
@@ -76,16 +84,31 @@
         {
             // The lookup uses the sensor's pending UpdateFirmwareID.
             var firmwareFile = await GetFirmwareFileAsync(Parameters.SensorInfo);
-            string fwContent;
-
-            // A bootloader write prefers FlashloaderContent and falls back to FirmwareContent when
-            // that is empty.
-            if (Parameters.IsBootLoader && !string.IsNullOrEmpty(firmwareFile?.FlashloaderContent)) fwContent = firmwareFile.FlashloaderContent;
-            else fwContent = firmwareFile?.FirmwareContent;
+            var fwContent = SelectContent(firmwareFile, Parameters.IsBootLoader, Parameters.RequireFlashloaderContent);
 
             // Returns null for missing or empty content, which ExecuteUseCaseAsync reports as no
             // file; invalid Base64 makes Convert.FromBase64String throw a FormatException.
             return !string.IsNullOrEmpty(fwContent) ? Convert.FromBase64String(fwContent) : null;
+        }
+
+        /// <summary>
+        /// A bootloader write prefers FlashloaderContent. When that is empty it falls back to
+        /// FirmwareContent, or yields null if the caller requires the flashloader content.
+        /// </summary>
+        private static string SelectContent(FirmwareFileResponse firmwareFile, bool isBootloader, bool requireFlashloaderContent)
+        {
+            if (isBootloader)
+            {
+                if (HasFlashloaderContent(firmwareFile)) return firmwareFile.FlashloaderContent;
+                if (requireFlashloaderContent) return null;
+            }
+
+            return firmwareFile?.FirmwareContent;
+        }
+
+        private static bool HasFlashloaderContent(FirmwareFileResponse firmwareFile)
+        {
+            return !string.IsNullOrEmpty(firmwareFile?.FlashloaderContent);
         }
 
         private Task<FirmwareFileResponse> GetFirmwareFileAsync(ISensorInformation sensorInfo)
@@ -123,6 +146,12 @@
 
         public class Parameter : Sensors.Contracts.Jobs.WriteFirmware.Parameter
         {
+            /// <summary>
+            /// When set, a bootloader write uses the file's flashloader content or fails; it does
+            /// not fall back to the ordinary firmware content. Ignored when IsBootLoader is not
+            /// set. Off by default.
+            /// </summary>
+            public bool RequireFlashloaderContent { get; set; }
         }
 
         public interface ICallback
